Clicking the trash icon on an address deletes it at once. There is no question, no undo, and no sign of which address is about to go. Nothing stops a double click either: nothing is disabled while the request is pending, so a quick second click sends a second delete.

Deleting an address should first ask for confirmation and show the address it applies to. When the address is the company's only active headquarters, the question should say that the company will be left without one. While the delete runs, the user must not be able to send it again.

Today the trash button in each row has a callback that calls DeleteAsync(address) directly. DeleteAsync clears the list-level error and awaits Companies.DeleteAddressAsync with the company Id and the address Id. On success it raises Changed, and on failure it puts the message into error, which the Alert above the list shows. The comment on the button says there is no confirmation step. The method's own summary says it does not set busy, so every button stays live while the request is pending. Together these make the trash icon the most dangerous control on the tab. A stray click removes a registered address of the company, and a double click sends two identical requests. The second of those probably fails on the server because the address no longer exists, and the user then sees an error for a delete that actually worked.

The component already has a working pattern for a modal. The editing field decides whether the edit dialog renders, the backdrop and the Mégse button set it back to null, and busy disables the submit button while SaveAsync awaits the service. I want the same shape for deleting. A nullable deleting field holds the address the confirmation is open for. A separate deleteBusy flag is true while the request runs. The trash button stops calling the service and only opens the confirmation through a small ConfirmDelete method. The actual request moves into a DeleteAsync that reads the target from deleting.

I considered reusing busy instead of adding deleteBusy. busy belongs to the edit dialog's submit button, and SaveAsync resets it in its finally block. If the two operations shared one flag, the comments on busy would no longer be true, and a later change that lets both dialogs coexist would turn into a subtle bug. A second flag costs one field and keeps each dialog's state self-contained. I also considered folding the confirmation into editing, for example with a mode switch, but the edit dialog carries a whole form buffer that has nothing to do with deleting. A separate field is clearer.

The confirmation dialog renders after the edit dialog, outside the section, like the edit dialog does. Sequence numbers must stay fixed per source position, and the edit dialog ends at 218, so the new block takes 219 to 257. No number repeats, and none depends on loop data. The dialog uses role alertdialog with aria-labelledby and aria-describedby pointing at its title and question. It shows the address the same way the list row does: OneLine in a strong element, then CompanyTexts.Address of the type and Period of the activity dates. This way the user sees exactly which entry is at stake. It is most useful when a company has several sites whose one-line forms look alike.

The headquarters warning is the part that needs care. The list already treats "type Headquarters and no ActivityEnd" as the active headquarters when it picks the highlight class. I pull that condition into a static IsActiveHeadquarters helper. The highlight line and the dialog then use the same definition and cannot drift apart. The warning appears only if the address being deleted is an active headquarters and no other address in Detail.Addresses with a different Id is one. When a company briefly has two active headquarters entries, for example while moving, deleting one of them does not leave it without a seat, so the stronger wording would be wrong there.

Both the warning computation and the rendering read deleting through a local, pending, taken inside the non-null check. The Any lambda captures that local, which nullable analysis treats as non-null. Reading the field inside the lambda would instead raise a possible-null warning. The local also makes it obvious that one render shows one consistent address.

DeleteAsync becomes parameterless and returns at once if deleting is null or deleteBusy is already true. That second guard is what makes the operation idempotent from the UI's side: even if two click events get queued before the re-render disables the button, only the first sends a request. The method sets deleteBusy, clears error and awaits the service. On success it closes the dialog before awaiting Changed, mirroring SaveAsync, so the parent's handler runs with the dialog gone. On failure it also closes the dialog and puts the message into error. That keeps the existing contract that delete failures appear in the list-level Alert, and the error field's comment stays accurate. The finally block resets deleteBusy either way. Just as in SaveAsync, an exception thrown by the parent's Changed handler lands in the same catch.

Cancelling goes through CancelDelete, which does nothing while deleteBusy is true. Both the backdrop and the Mégse button use it. During the request Mégse is disabled anyway, but the backdrop has no disabled state, so the guard in the method is what keeps a click on it from closing the dialog while the answer is still on its way. Closing it there would let the user reopen another confirmation before the first one resolves.

ConfirmDelete clears error before setting deleting. Otherwise a message left from an earlier failed delete would still sit above the list behind the new question, which is the same reason Edit clears dialogError. The clearing inside DeleteAsync stays as well, because it documents that a confirmed attempt starts clean.

Three things change in the existing comments. The file header now says the component renders a confirmation dialog as well as the edit dialog. The trash button's comment now says the click only opens the confirmation and that failures still go to the list-level Alert. The old DeleteAsync summary about not setting busy is replaced, since the method now has a busy flag of its own. The comment on the highlight line stays true because the helper computes the same condition.

Take a company with one address: a headquarters at some street with ActivityStart set and no ActivityEnd. Today a click on its trash icon immediately calls DeleteAddressAsync(Detail.Id, thatId) and then Changed. With the new code the click sets deleting to that address and nothing is sent. The dialog shows the one-line address and the headquarters type text with its "-tól" period. Because no other active headquarters exists, the warning paragraph appears. Only the Törlés button sends the request, and its label reads "Törlés…" while deleteBusy is true.

Second case: a company with that headquarters and a second headquarters entry whose ActivityEnd is set. Deleting the active one still shows the warning, because the other entry has an end date and so is not active. Deleting the ended one shows no warning, because IsActiveHeadquarters is false for it. Today both cases delete without asking. Deleting a Site never shows the warning.

Callers are unaffected. Period keeps its public static signature, which the activities and bank accounts tabs call for their own date ranges. The company page still opens the component with the same cascaded Detail and Changed callback. No service call changes shape.

A test should pin down four things. A single trash click calls no service method and renders the confirmation containing the address's one-line text. Confirming calls DeleteAddressAsync exactly once, even if the confirm callback fires twice before the first call completes. A failing service closes the dialog and shows the message in the list Alert. The warning text appears only for the last active headquarters, and the backdrop is ignored while the request is pending.

@@ -1,7 +1,8 @@
 /*
- * Renders a company's address list and a modal dialog for creating or editing one entry, calling
- * the company service to save or delete it. BuildRenderTree draws the list from the cascaded
- * Detail, and the edit and delete buttons appear only when Detail.CanEdit is true. Edit copies an
+ * Renders a company's address list, a modal dialog for creating or editing one entry and a
+ * confirmation dialog for deleting one, calling the company service to save or delete it.
+ * BuildRenderTree draws the list from the cascaded Detail, and the edit and delete buttons appear
+ * only when Detail.CanEdit is true. A delete is sent only after the user confirms it. Edit copies an
  * address into private form fields and opens the dialog, the inputs write back into those fields,
  * and SaveAsync builds a new DTO from them. After a successful save or delete, the Changed
  * callback tells the parent. The component never changes Detail.Addresses itself, so the list
@@ -60,6 +61,16 @@
     /// cannot send a second save.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Holds the address the delete confirmation is open for, and that dialog renders only while
+    /// this is non-null. Nothing is sent to the service until the user confirms in the dialog.
+    /// </summary>
+    private CompanyAddressDto? deleting;
+    /// <summary>
+    /// True while DeleteAsync is awaiting the service. It disables both confirmation buttons and
+    /// keeps the backdrop from closing the dialog, so a double click cannot send two deletes.
+    /// </summary>
+    private bool deleteBusy;
 
     [Inject] private ICompanyService Companies { get; set; } = null!;
 
@@ -82,6 +93,14 @@
         ({ } a, null) => $" · {a:yyyy. MM. dd.}-tól",
         ({ } a, { } b) => $" · {a:yyyy. MM. dd.} – {b:yyyy. MM. dd.}",
     };
+
+    /// <summary>
+    /// An address counts as the active headquarters when it is of type Headquarters and has no end
+    /// date. The list highlights such a row, and the delete confirmation warns before the last one
+    /// is removed.
+    /// </summary>
+    private static bool IsActiveHeadquarters(CompanyAddressDto address) =>
+        address.Type == AddressType.Headquarters && !address.ActivityEnd.HasValue;
 
     /// <summary>
     /// Sequence numbers are fixed per source position so that Blazor can diff frames between
@@ -132,7 +151,7 @@
             // Only a headquarters with no end date is highlighted, while any address with an end
             // date gets "ended". For an active headquarters, the class becomes "co-item highlight
             // " with a trailing space.
-            var highlight = address.Type == AddressType.Headquarters && !address.ActivityEnd.HasValue ? "highlight" : "";
+            var highlight = IsActiveHeadquarters(address) ? "highlight" : "";
             var ended = address.ActivityEnd.HasValue ? "ended" : "";
             builder.AddAttribute(19, "class", "co-item " + highlight + " " + ended);
             // Keying by Id lets the diff match each row to its address when the list is reordered
@@ -176,9 +195,9 @@
                 builder.AddAttribute(44, "class", "od-icon-btn danger");
                 builder.AddAttribute(45, "title", "Törlés");
                 builder.AddAttribute(46, "aria-label", "Törlés");
-                // Deletes straight away with no confirmation step, and any failure is shown in the
-                // list-level Alert.
-                builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAsync(address)));
+                // Only opens the confirmation dialog. The request goes out when the user confirms
+                // there, and any failure is shown in the list-level Alert.
+                builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmDelete(address)));
                 builder.OpenComponent<Icon>(48);
                 builder.AddComponentParameter(49, "Name", "trash");
                 builder.AddComponentParameter(50, "Size", 18);
@@ -323,6 +342,72 @@
             builder.AddAttribute(217, "disabled", busy);
             builder.AddMarkupContent(218, "Mentés");
             builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        if (deleting is not null)
+        {
+            // Copied into a local so the lambda below sees a non-null value and the whole dialog
+            // shows one consistent address.
+            var pending = deleting;
+            // The warning is shown only when no other active headquarters would remain.
+            var lastHeadquarters = IsActiveHeadquarters(pending)
+                && !Detail.Addresses.Any(a => a.Id != pending.Id && IsActiveHeadquarters(a));
+            builder.OpenElement(219, "div");
+            builder.AddAttribute(220, "class", "od-dialog-backdrop");
+            // Same as the edit dialog's backdrop, except that CancelDelete ignores the click while
+            // the request is pending.
+            builder.AddAttribute(221, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+            builder.CloseElement();
+            builder.AddMarkupContent(222, "\n    ");
+            builder.OpenElement(223, "div");
+            builder.AddAttribute(224, "class", "od-dialog");
+            builder.AddAttribute(225, "role", "alertdialog");
+            builder.AddAttribute(226, "aria-modal", "true");
+            builder.AddAttribute(227, "aria-labelledby", "addr-del-title");
+            builder.AddAttribute(228, "aria-describedby", "addr-del-desc");
+            builder.AddMarkupContent(229, "<h2 id=\"addr-del-title\">Cím törlése</h2>\n        ");
+            builder.AddMarkupContent(230, "<p id=\"addr-del-desc\">Biztosan törlöd ezt a címet? A művelet nem vonható vissza.</p>\n        ");
+            // The address is shown the same way as its row in the list.
+            builder.OpenElement(231, "div");
+            builder.AddAttribute(232, "class", "co-item");
+            builder.OpenElement(233, "span");
+            builder.AddAttribute(234, "class", "od-row-text");
+            builder.OpenElement(235, "strong");
+            builder.AddContent(236, pending.OneLine());
+            builder.CloseElement();
+            builder.AddMarkupContent(237, "\n            ");
+            builder.OpenElement(238, "span");
+            builder.AddContent(239, CompanyTexts.Address(pending.Type));
+            builder.AddContent(240, Period(pending.ActivityStart, pending.ActivityEnd));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            if (lastHeadquarters)
+            {
+                builder.AddMarkupContent(241, "<p class=\"od-section-sub\">Ez a cég egyetlen hatályos székhelye. Törlése után a cégnek nem lesz aktív székhelye.</p>");
+            }
+            builder.AddMarkupContent(242, "\n        ");
+            builder.OpenElement(243, "div");
+            builder.AddAttribute(244, "class", "od-dialog-actions");
+            builder.OpenElement(245, "button");
+            builder.AddAttribute(246, "type", "button");
+            builder.AddAttribute(247, "class", "fs-secondary");
+            builder.AddAttribute(248, "disabled", deleteBusy);
+            builder.AddAttribute(249, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+            builder.AddMarkupContent(250, "Mégse");
+            builder.CloseElement();
+            builder.AddMarkupContent(251, "\n            ");
+            builder.OpenElement(252, "button");
+            builder.AddAttribute(253, "type", "button");
+            builder.AddAttribute(254, "class", "fs-primary danger");
+            // Bound to deleteBusy, so the confirm button cannot be pressed again while the delete
+            // is in flight.
+            builder.AddAttribute(255, "disabled", deleteBusy);
+            builder.AddAttribute(256, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(DeleteAsync)));
+            builder.AddContent(257, deleteBusy ? "Törlés…" : "Törlés");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -450,22 +535,62 @@
     }
 
     /// <summary>
-    /// Unlike SaveAsync, this does not set busy, so other buttons stay active while the delete
-    /// request is pending.
-    /// </summary>
-    private async Task DeleteAsync(CompanyAddressDto address)
-    {
+    /// Opens the delete confirmation for address. Nothing is sent to the service here. The
+    /// list-level message of an earlier failure is cleared so it does not sit next to the new
+    /// question.
+    /// </summary>
+    private void ConfirmDelete(CompanyAddressDto address)
+    {
+        error = null;
+        deleting = address;
+    }
+
+    /// <summary>
+    /// Closes the delete confirmation without deleting. It does nothing while the request is
+    /// pending, so the dialog cannot disappear before the answer arrives.
+    /// </summary>
+    private void CancelDelete()
+    {
+        if (deleteBusy)
+        {
+            return;
+        }
+        deleting = null;
+    }
+
+    /// <summary>
+    /// Deletes the address held in deleting after the user confirmed it. deleteBusy disables both
+    /// dialog buttons and makes a repeated call a no-op, so one confirmation sends at most one
+    /// request. On success the dialog closes before Changed is raised. On failure it closes as well
+    /// and the message appears in the list-level Alert, so the user can start again from the row.
+    /// </summary>
+    private async Task DeleteAsync()
+    {
+        if (deleting is null || deleteBusy)
+        {
+            return;
+        }
+        var address = deleting;
+        deleteBusy = true;
         // Clears the previous list-level message before trying, so a successful delete leaves no
         // stale error on screen.
         error = null;
         try
         {
             await Companies.DeleteAddressAsync(Detail.Id, address.Id);
+            // Closing the dialog before awaiting Changed means the parent's handler runs with the
+            // dialog already gone, as in SaveAsync.
+            deleting = null;
             await Changed.InvokeAsync();
         }
         catch (Exception e)
         {
+            deleting = null;
             error = Errors.Message(e);
         }
+        finally
+        {
+            deleteBusy = false;
+        }
     }
 }
